In a reference room the camera only ever faces the direction the player just travelled, and the compass only changes when the room changes. Players cannot look around where they stand. Only a scripted look-at can point the camera elsewhere, and it can be neither cancelled nor stepped back from.

Players should be able to turn left or right in place through public `TurnLeft` and `TurnRight` calls. Each call moves one compass direction, with the camera and compass animating together, and a `CurrentDirection` value should report the facing.

A turn must not fight room moves, close-ups or look-ats. Turning has no meaning in interior rooms, so it should be refused there.

The controller tracks a cardinal facing in `_currentDirection`, but only `OnRoomChange` writes it. It does so through `GetFacingDirection`, which takes the dominant horizontal axis of the move, or `_startingDirection` when there is no previous room. Once the camera arrives, the facing is fixed until the next room change. The two lookup tables already cover what turning in place needs: `RotationFromDirection` gives the camera yaw for each outdoor direction, and `CompassRotationFromDirection` gives the matching compass Z angle. What is missing is an order for the directions, and an animation that rotates without moving.

I could send a turn through `SetCameraPosition`, passing the current anchor position and the new rotation. That is the approach the file already suggests, and it would let a room change stop the turn for free. But `MoveCameraTo` always runs its movement loop for the full `_cameraMoveAnimDuration`, even when the position does not change. Its comment says so, and changing that would alter the timing of every room move. It also records a finish callback, and the close-up reads that callback as "a room move is running". A turn would then look like a room move. So I add a separate rotation-only coroutine, `TurnCameraTo`. It copies the rotation half of `MoveCameraTo`, runs for its own `_cameraTurnAnimDuration`, and snaps the camera and compass to the end pose after the loop. The snap matters because a duration of zero would otherwise skip the loop and leave the pose unchanged.

The turn coroutine is stored in `_cameraAnimationCoroutine`, the same handle room moves use. `SetCameraPosition` already stops whatever that handle holds, through `StopCameraAnimation`, on both the animated and the direct path. So a room change during a turn stops the turn before the move starts from the camera's current pose. Because a turn never sets `_onCameraMovementFinished`, stopping it runs no room enter or exit callback. I update the comments in `SetCameraPosition` to say that a turn is stopped there too.

I need a way to know a turn is running that does not depend on the coroutine handle. The handle is never cleared when a coroutine finishes normally. It can also be stale if a coroutine finishes inside `StartCoroutine`, which happens with a zero duration: the coroutine finishes first and the assignment then stores a dead handle. A `_duringTurn` flag avoids both problems. It is set before the coroutine starts, cleared at the coroutine's end, and also cleared in `StopCameraAnimation` when the handle is stopped. For a synchronous turn, the flag goes true and back to false before `Turn` returns, which is correct.

The order is a clockwise list: North, East, South, West. `TurnRight` steps forward and `TurnLeft` steps back. Adding the list count before the modulo keeps a left turn from North positive. For example, with `_currentDirection` North, `TurnLeft` computes (0 − 1 + 4) % 4 = 3, which gives West. The camera then slerps to Euler(0, −90, 0) and the compass to Z −90. `TurnRight` from West gives (3 + 1 + 4) % 4 = 0, which is North, so the yaw goes from −90 to 0. Slerp takes the short 90 degree arc in both cases. Today neither of these exists: the facing stays North until a room change.

The list also acts as the guard. `IndexOf` returns −1 for `Inside` and for `Count`, so `Turn` returns false in interior rooms and before the first room is entered. That matches the existing rule that interior rooms hide the compass because they have no cardinal facing.

Turning is also refused while `_onCameraMovementFinished` is set, because a room move is still owning the camera. Stopping that move early would fire its enter and exit events before the player arrived, and the move's rotation phase would then fight the turn. Turning is refused during a close-up as well, since `_duringCloseUp` protects the saved return pose, and turning mid-close-up would break the return trip.

A turn that is already running is replaced rather than refused. `Turn` updates `_currentDirection` to the new target before starting the coroutine, so rapid presses add up. Pressing `TurnRight` twice from North first targets East. The second press, partway through, computes from East and targets South, and the new coroutine slerps from wherever the camera is at that moment to yaw 180. The compass does the same from its current local rotation to Z 180. Going the other way, if the player turns right toward East and presses `TurnLeft` halfway through, the target becomes North again and the camera swings back the short way.

The look-at animation is the other source of overlap. `LookAtTarget` starts a coroutine and keeps no handle, and its own comment admits it cannot be cancelled. If a turn started while a look-at was running, both would write the camera rotation every frame. So I keep the look-at's handle in `_lookAtCoroutine`, and `Turn` stops it before starting. In the other direction, `LookAtTarget` stops a running turn, but only when `_duringTurn` is true. That keeps the look-at's behaviour exactly as it is today whenever no turn is running, which is the only case that exists now, and the current look-at and close-up calls keep their present results. I rewrite the look-at comment so it no longer says no handle is kept. It still says the look-at can overlap room moves and close-ups, because that remains true.

`CloseUpAnimation` currently waits while `_onCameraMovementFinished` is non-null, so that it starts from and returns to the room's own pose. A turn does not set that callback, so I extend the wait to include `_duringTurn`. Otherwise a close-up requested mid-turn would record a half-turned pose and return there, and the turn would keep rotating underneath it.

One edge stays as it is by design. After a look-at, `_currentDirection` still holds the last cardinal facing, not the angle the camera was pulled to. A following `TurnRight` steps from that cardinal direction, and the slerp starts from the look-at pose. I think stepping from the last named direction is more predictable than rounding an arbitrary yaw to the nearest axis. Rounding would also break the way rapid presses add up mid-turn: at 30 degrees on the way from North to East, the nearest axis is still North.

To make the feature observable, I add a public `CurrentDirection` property next to `CurrentRoomInstance`. It returns `_currentDirection`, so it reads the turn's target as soon as the turn starts. Because `OnRoomChange` sets `_currentDirection` before moving the camera, it also reports the facing of the new room as soon as the room changes. The turn duration is a new serialized field with a 1 second default. Any existing scene setup that only sets `_startingDirection` keeps working without touching it.

A test should enter a reference room whose starting direction is North and call `TurnRight`. It should check that the call returns true and that `CurrentDirection` is East immediately. After the duration, the camera rotation should equal Euler(0, 90, 0) and the camera position should still equal the anchor position. A second test should call `TurnLeft` twice from North and expect South. Further tests should check that turning in an interior room returns false and leaves the rotation at the anchor's rotation, and that turning during a close-up, or during a room move, returns false. Finally, a test should start a look-at, then turn, and check that after the turn duration the camera sits exactly on the turn's yaw rather than being pulled back toward the look-at target.

@@ -35,11 +35,20 @@
         {Direction.East, new Vector3(0,0,90)},
         {Direction.West, new Vector3(0,0,-90)},
     };
+    /// <summary>
+    /// Outdoor directions in clockwise order as seen from above, so turning right steps forward
+    /// through the list and turning left steps back, wrapping at both ends.
+    /// </summary>
+    private static readonly List<Direction> ClockwiseDirections = new List<Direction>
+    {
+        Direction.North, Direction.East, Direction.South, Direction.West
+    };
 
     [SerializeField] private Direction _startingDirection;
 
     [SerializeField] private float _cameraMoveAnimDuration = 2f;
     [SerializeField] private float _cameraRotateAnimDuration = 2f;
+    [SerializeField] private float _cameraTurnAnimDuration = 1f;
 
     [SerializeField] private TextMeshProUGUI _roomName;
     [SerializeField] private Transform _compass;
@@ -62,6 +71,15 @@
     /// so its rooms still get their enter and exit events.
     /// </summary>
     private System.Action _onCameraMovementFinished;
+    /// <summary>
+    /// True while a turn in place runs; a turn shares _cameraAnimationCoroutine with room moves, so
+    /// a room change stops it, but it has no finish callback.
+    /// </summary>
+    private bool _duringTurn = false;
+    /// <summary>
+    /// The running look-at animation, kept so a turn can stop it instead of fighting it.
+    /// </summary>
+    private Coroutine _lookAtCoroutine;
 
     /// <summary>
     /// Current RoomInstance, holds CameraAnchor and other data the rendering of the room instance needs
@@ -89,6 +107,11 @@
     /// RoomInstance in which the player currently is
     /// </summary>
     public RoomInstance CurrentRoomInstance { get { return _currentRoomInstance; } }
+    /// <summary>
+    /// Direction the camera faces or is turning towards; Inside in interior rooms and Count before
+    /// the first room.
+    /// </summary>
+    public Direction CurrentDirection { get { return _currentDirection; } }
 
     /// <summary>
     /// Called after the room on RoomNavigation changed
@@ -194,13 +217,15 @@
     /// </summary>
     public void StopCameraAnimation()
     {
-        //Stop the coroutine that currently executes gradual camera rotation and movement (when camera direction has changed)
+        //Stop the coroutine that currently executes gradual camera rotation and movement (when camera direction has changed),
+        //or a turn in place, which has no callback to run
         if (_cameraAnimationCoroutine != null)
         {
             // Clearing the handle stops a later call from stopping a coroutine that has already
             // been stopped.
             StopCoroutine(_cameraAnimationCoroutine);
             _cameraAnimationCoroutine = null;
+            _duringTurn = false;
             if (_onCameraMovementFinished != null)
                 _onCameraMovementFinished();
             _onCameraMovementFinished = null;
@@ -265,7 +290,8 @@
             if (_cameraAnimationCoroutine != null)
             {
                 // Restarting from the camera's current pose lets a new move start cleanly from
-                // halfway through an earlier one, whose rooms still get their events.
+                // halfway through an earlier one, whose rooms still get their events; a turn in
+                // place is stopped the same way, without a callback.
                 StopCameraAnimation();
             }
             //Actually move the camera
@@ -274,7 +300,8 @@
         }
         else
         {
-            // A running move is ended first, or it would go on pulling the camera to its own target.
+            // A running move or turn is ended first, or it would go on pulling the camera to its
+            // own target.
             StopCameraAnimation();
             _gameController.Camera.transform.position = position;
             _gameController.Camera.transform.rotation = rotation;
@@ -337,6 +364,90 @@
             onCameraMovementFinished();
     }
 
+    // turn functions
+
+    /// <summary>
+    /// Turn the camera 90 degrees to the left in place, e.g. from North to West
+    /// </summary>
+    /// <returns>false if turning is not possible right now</returns>
+    public bool TurnLeft()
+    {
+        return Turn(-1);
+    }
+
+    /// <summary>
+    /// Turn the camera 90 degrees to the right in place, e.g. from North to East
+    /// </summary>
+    /// <returns>false if turning is not possible right now</returns>
+    public bool TurnRight()
+    {
+        return Turn(1);
+    }
+
+    /// <summary>
+    /// Step the facing direction through ClockwiseDirections and animate the camera and compass
+    /// towards it without moving
+    /// </summary>
+    /// <param name="step">1 to turn right, -1 to turn left</param>
+    private bool Turn(int step)
+    {
+        // Interior rooms and the state before the first room have no cardinal facing to turn from.
+        int index = ClockwiseDirections.IndexOf(_currentDirection);
+        if (index < 0)
+            return false;
+        // A room move or a close-up owns the camera until it ends; the turn would fight it.
+        if (_onCameraMovementFinished != null || _duringCloseUp)
+            return false;
+
+        // Adding the count before the modulo keeps the index positive when turning left from North.
+        int count = ClockwiseDirections.Count;
+        Direction newDirection = ClockwiseDirections[(index + step + count) % count];
+
+        // A look-at would keep pulling the camera towards its target while the turn runs.
+        if (_lookAtCoroutine != null)
+        {
+            StopCoroutine(_lookAtCoroutine);
+            _lookAtCoroutine = null;
+        }
+        // A turn still running is replaced; the new one starts from the camera's current pose, and
+        // since _currentDirection already holds the old turn's target, repeated presses add up.
+        StopCameraAnimation();
+
+        _currentDirection = newDirection;
+        _duringTurn = true;
+        _cameraAnimationCoroutine = StartCoroutine(TurnCameraTo(Quaternion.Euler(RotationFromDirection[newDirection])));
+        return true;
+    }
+
+    /// <summary>
+    /// Animation function: rotate the camera and compass in place towards the facing direction
+    /// </summary>
+    /// <param name="toRotation"></param>
+    private IEnumerator TurnCameraTo(Quaternion toRotation)
+    {
+        float timer = 0f;
+
+        Quaternion fromRotation = _gameController.Camera.transform.rotation;
+        Quaternion fromRotationCompassQuat = _compass.localRotation;
+        Quaternion toRotationCompassQuat = Quaternion.Euler(CompassRotationFromDirection[_currentDirection]);
+
+        while (timer < _cameraTurnAnimDuration)
+        {
+            timer += Time.deltaTime;
+            float delta = timer / _cameraTurnAnimDuration;
+
+            // Rotate camera and compass
+            _gameController.Camera.transform.rotation = Quaternion.Slerp(fromRotation, toRotation, delta);
+            _compass.localRotation = Quaternion.Slerp(fromRotationCompassQuat, toRotationCompassQuat, delta);
+            yield return null;
+        }
+
+        // Snap to the end pose, which also covers a duration of zero where the loop never runs.
+        _gameController.Camera.transform.rotation = toRotation;
+        _compass.localRotation = toRotationCompassQuat;
+        _duringTurn = false;
+    }
+
     // closeup functions
 
     public void CloseUp(Transform target, float movementDuration, float closeUpDuration)
@@ -356,9 +467,9 @@
     private IEnumerator CloseUpAnimation(Transform target, float movementDuration, float closeUpDuration)
     {
         _duringCloseUp = true;
-        // Waits for a running room move to end, so the close-up starts from and returns to the
-        // room's own pose.
-        while (_onCameraMovementFinished != null)
+        // Waits for a running room move or turn to end, so the close-up starts from and returns to
+        // the room's own pose.
+        while (_onCameraMovementFinished != null || _duringTurn)
             yield return null;
         float timer = 0f;
 
@@ -404,9 +515,12 @@
 
     public void LookAtTarget(Transform target, float movementDuration)
     {
-        // No handle is kept, so this animation cannot be cancelled and may overlap other camera
-        // coroutines.
-        StartCoroutine(LookAtTargetAnimation(target, movementDuration));
+        // The handle is kept so a turn can cancel this animation; it may still overlap room moves
+        // and close-ups.
+        // A running turn is stopped first, so the two rotations do not fight over the camera.
+        if (_duringTurn)
+            StopCameraAnimation();
+        _lookAtCoroutine = StartCoroutine(LookAtTargetAnimation(target, movementDuration));
     }
 
     /// <summary>
